The side-game card remembers only the leading mark for each game on a hole. Once a mark is beaten, or loses to the leader, it is gone. If the leading shot is then taken back, the hole cannot go to the next best player, even though that player made a qualifying shot.

Make it possible to take back one player's mark in one game on one hole, so the next best mark holds it, and say whether the leader changed. The game still counts as played. Recording, querying and loading otherwise behave as now; a loaded hole knows only its leader.

The card keeps one nullable mark per game and hole in `_leaders`. `Offer` compares the new mark with that slot through `SideGameRules.Beats`, and either overwrites the slot or returns false. In both cases one of the two marks is dropped: the old leader when it is beaten, the newcomer when it is not. Nothing in that slot says who was second.

That is enough while shots only accumulate, but not once a shot can be taken back. With the present storage the most anyone can do is blank the slot, which leaves the hole open although another player has a valid proof. The lost information is the cause, so a method that only clears the leader would give the wrong answer. The card has to remember more than the winner.

I replace the single slot with a short ranked list per game and hole, `_standings`, holding each player's best mark with the best first. The leader is then the first entry, and taking a mark back means removing one entry. The next player moves up without any re-election, because the order is already right.

The alternative closest to the current code is to keep `_leaders` and add a log of every offered mark beside it, then replay the log after a withdrawal. That gives two records of the same fact to keep in step, and the log grows with every repeated shot on a hole. One entry per player is bounded by the number of players, and having only one structure means the leader cannot disagree with it.

Take closest to the pin, and assume that the shorter distance wins, which is what `Beats` probably decides for that game. Player 0 offers 3.2 metres and player 1 offers 4.1. Under the present lines the first offer returns true, the second returns false, and the slot holds only player 0's mark; the 4.1 is forgotten. Under the new lines the returns are the same, but the list reads 3.2 and then 4.1. Withdrawing player 0 returns true, and `LeaderOn` gives player 1's 4.1.

`Offer` has to keep its meaning for its existing caller, which acts on a false return. It first looks up the offering player's own entry and compares the new mark with that, or with null when there is none, just as an empty slot is compared today. If it does not beat the player's own best, nothing changes and the answer is false. Otherwise the old entry goes out and the new one is inserted ahead of the first entry it beats. The result is true exactly when it lands in first place. If player 0 improves 3.2 to 2.8, that is true now and stays true; if player 1 improves 4.1 to 3.5, it is false both ways. This does rely on `Beats` ranking marks consistently, which any sensible distance comparison does.

Ties need some care. A mark that does not beat an entry is placed behind it, so an equal mark stays behind the one that was there first, provided `Beats` treats equality as not better. The same question already settles who leads today, so I leave the decision with that rule and do not add a comparison of my own.

`Withdraw` takes the game, the hole and the player. It returns false for a hole or game that `Known` rejects, in line with `Offer`, and also false when the player has no mark there. Removing a runner-up is a real change to the ranking but not to the lead, so that returns false as well. Only removing the first entry returns true, including when nobody is left to inherit. A player's earlier, weaker mark does not come back, because only the best one per player is kept, and the doc comment says that it is the ranked mark that goes.

I leave the played flag alone on withdrawal. The game was opened on that hole, and a hole with no mark left then reads as an open card, not as one where the game never took place. Someone who wants the hole fully re-armed can still pass a null leader and false to `Set`.

`Set` receives one leader and a flag, and saved rounds probably carry just that, so I do not widen it. It empties the list and, when there is a leader, puts that mark in as the only entry. A hole loaded with player 0 on 3.2 therefore becomes open if player 0 withdraws, since the earlier 4.1 was never part of what was loaded. Offers made after loading rank normally behind or ahead of the loaded mark. Clearing first also ensures that no runner-up from an earlier state survives a null leader. The constructor creates every list up front, so none of these paths has to handle a missing one; with zero holes there are simply no lists.

Tests should pin the inheritance case above, withdrawal of a runner-up leaving the leader in place, and withdrawal of the only mark leaving `LeaderOn` null while `PlayedOn` stays true. They should also cover a player improving from second to first, a weaker repeat by the leader changing nothing, and an unknown hole being ignored. One more should load a leader over a hole that already has two marks and check that withdrawing the loaded leader leaves nobody in front. Win counts, and the tally built on them, probably need only one check after a withdrawal, since they presumably follow the leader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LannoRex.Core
 {
@@ -15,7 +16,11 @@
         /// </summary>
         private const int Games = 2;
 
-        private readonly SideGameMark?[,] _leaders;
+        /// <summary>
+        /// Each player's best mark per game and hole, best first: the first entry leads, and the
+        /// one behind it inherits the hole when the leader's mark is withdrawn.
+        /// </summary>
+        private readonly List<SideGameMark>[,] _standings;
         private readonly bool[,] _played;
 
         public SideGameCard(int holes)
@@ -23,7 +28,10 @@
             // A negative hole count becomes zero, so every hole is out of range and every query
             // reads unplayed.
             HoleCount = Math.Max(0, holes);
-            _leaders = new SideGameMark?[Games, HoleCount];
+            _standings = new List<SideGameMark>[Games, HoleCount];
+            for (int game = 0; game < Games; game++)
+                for (int hole = 0; hole < HoleCount; hole++)
+                    _standings[game, hole] = new List<SideGameMark>();
             _played = new bool[Games, HoleCount];
         }
 
@@ -40,8 +48,12 @@
             }
         }
 
-        public SideGameMark? LeaderOn(SideGame game, int hole) =>
-            Known(game, hole) ? _leaders[(int)game, hole] : (SideGameMark?)null;
+        public SideGameMark? LeaderOn(SideGame game, int hole)
+        {
+            if (!Known(game, hole)) return null;
+            List<SideGameMark> standing = _standings[(int)game, hole];
+            return standing.Count > 0 ? standing[0] : (SideGameMark?)null;
+        }
 
         public bool PlayedOn(SideGame game, int hole) =>
             Known(game, hole) && _played[(int)game, hole];
@@ -61,10 +73,37 @@
             // The hole is marked played before the comparison, so a losing proof still opens the
             // card.
             _played[(int)game, hole] = true;
-            if (!SideGameRules.Beats(game, mark, _leaders[(int)game, hole]))
-                return false;
-            _leaders[(int)game, hole] = mark;
-            return true;
+            List<SideGameMark> standing = _standings[(int)game, hole];
+            // Only a player's best mark is ranked, so a proof no better than the player's own
+            // changes nothing.
+            int own = standing.FindIndex(m => m.Player == mark.Player);
+            SideGameMark? best = own >= 0 ? standing[own] : (SideGameMark?)null;
+            if (!SideGameRules.Beats(game, mark, best)) return false;
+            if (own >= 0) standing.RemoveAt(own);
+            // A mark ranks behind every entry it does not beat, so a losing proof is kept for
+            // the case that the leader's is withdrawn.
+            int place = 0;
+            while (place < standing.Count &&
+                   !SideGameRules.Beats(game, mark, standing[place]))
+                place++;
+            standing.Insert(place, mark);
+            return place == 0;
+        }
+
+        /// <summary>Takes back the player's ranked mark on one hole, as
+        /// when the shot is replayed; the next best player's mark then
+        /// holds the hole. The game stays played, so a hole left without
+        /// a mark reads "card open". A hole loaded through
+        /// <see cref="Set"/> knows only its leader and the marks offered
+        /// since. Returns whether the leader changed.</summary>
+        public bool Withdraw(SideGame game, int hole, int player)
+        {
+            if (!Known(game, hole)) return false;
+            List<SideGameMark> standing = _standings[(int)game, hole];
+            int own = standing.FindIndex(m => m.Player == player);
+            if (own < 0) return false;
+            standing.RemoveAt(own);
+            return own == 0;
         }
 
         /// <summary>Loads a state saved verbatim — a hole that read
@@ -74,7 +113,11 @@
             bool played)
         {
             if (!Known(game, hole)) return;
-            _leaders[(int)game, hole] = leader;
+            // The state carries the leader alone, so any marks ranked here before are dropped
+            // with the old leader.
+            List<SideGameMark> standing = _standings[(int)game, hole];
+            standing.Clear();
+            if (leader is { } mark) standing.Add(mark);
             _played[(int)game, hole] = played;
         }
 
